A known profile can only be looked up by its exact numeric id. A user who remembers part of a name, or only the first digits of an identifier, has no way to narrow the list. Offer a search over the known profiles that accepts partial names, the beginning of the written identifier, or a complete number, and gives everything for blank text. Existing lookups must behave as before.

The only lookup here is TryGetProfileId, which takes a ushort and compares it with x.Id == id. That suits ids that come out of a device description, but not a person choosing a profile. Someone who types "diag" has nothing to pass to it, and someone who types "0x80" as the start of an identifier gets the number 128 at best, which is a different id and not a prefix. Any window that wants to filter its list would have to invent its own matching rules.

I want the matching rule on ProfileId_t itself, because it depends only on Name and Pid, the same two values ToString already combines. The collection class then needs just a thin FindProfiles that runs GetAllProfile(language) through that rule. Searching the ToString text would be shorter, but it would also match the parentheses and would miss a number typed in decimal. Widening TryGetProfileId is no good either: it promises a single profile or false, whereas a partial text can rightly hit several.

The rule has three ways to succeed. The text may occur anywhere in the name, ignoring case; it may be the beginning of Pid, also ignoring case; or it may convert to a number equal to Id. For an entry with id 0x8003 named "Device Diagnosis", "diag" matches through the name and "0x80" through the prefix, while "32771" matches through the number. An entry with id 0x0001 is not reached by "0x1" as a prefix, since its Pid is "0x0001", so the numeric comparison is what should find it. By contrast, TryGetProfileId given 0x0080 still succeeds only if a known profile has precisely that id.

Blank or null text matches everything, so a cleared search box restores the full list without special handling by the caller. Surrounding spaces are trimmed before comparing. Name has to be treated as possibly null, and the features view model does create entries with an empty name for profile ids; those simply fall through to the identifier checks. Digits without the "0x" prefix should be read as decimal, in line with what ProfileIdentifier accepts, so "8000" does not find 0x8000. That is a little strict, but it keeps one meaning for the same text across the editor. How Utility.StringToNumber treats odd input such as a bare "0x" still has to be checked, although for a known profile the prefix test already succeeds before the conversion is reached.

Nothing calls the search yet; the profile window is probably the natural first user. The summary of the collection class speaks only of lookup by id, so it has to mention text as well. Tests should pin a name fragment in different case, a prefix that hits several ids, a short hexadecimal and a decimal number, blank text returning all entries in GetAllProfile order, and a text without hits returning an empty list instead of null.

@@ -48,6 +48,27 @@
         public override string ToString() => $"{Name} ({Pid})";
 
         public int CompareTo(object obj) => Id.CompareTo(((ProfileId_t)obj).Id);
+
+        /// <summary>
+        /// Whether the search text is a part of the name, the beginning of <see cref="Pid"/> or the complete number
+        /// (decimal or "0x" hexadecimal, as for <see cref="ProfileIdentifier"/>). A blank text matches every profile.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+            if (Name != null && Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return Pid.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || (Utility.StringToNumber(text, out ushort id) && id == Id);
+        }
     }
 
     /// <summary>
@@ -83,7 +104,7 @@
     }
 
     /// <summary>
-    /// Looks up the known profile identifiers by id.
+    /// Looks up the known profile identifiers by id or by a search text.
     /// </summary>
     public static class ProfileCharacteristicCollection_t
     {
@@ -110,5 +131,14 @@
             profileId = GetAllProfile(language).Find(x => x.Id == id);
             return profileId != null;
         }
+
+        /// <summary>
+        /// Finds the known profiles that match the search text (see <see cref="ProfileId_t.Matches"/>), in the order of
+        /// <see cref="GetAllProfile"/>. The list is empty if there is none.
+        /// </summary>
+        public static List<ProfileId_t> FindProfiles(string searchText, Enums.UILanguages language)
+        {
+            return GetAllProfile(language).FindAll(x => x.Matches(searchText));
+        }
     }
 }
